Several of the longest events, with sixteen to twenty-six slots each, are built from two parallel arrays on one very long line: the values, and a row of nulls that marks where "coreUserId" and "installId" go. Nothing ties a value to its name, so a field added to one array but not the other silently shifts "installId" onto the wrong value. Rework these events so that a slot's value and its name are stated together and cannot drift apart, and so that the slot order can be read and reviewed. Signatures, type ids and the resulting event strings must stay exactly as they are.

Each of the events I am looking at is a single return statement that hands JsonUtil.CreateEventJson a type id and two object arrays. The first array holds the values; the second has the same number of entries and says which slots are special. The only link between a value and its name is that both happen to sit at the same index.

That works for an event with three or four slots, because both arrays fit in one glance. It stops working for types 19232, 19233, 31008, 37008 and 37011. Their name arrays are mostly long runs of null, and the only way to know that a run has the right length is to count it by hand. The compiler does not help: an object array one entry too short is a perfectly good object array.

Type 19232 shows the damage most clearly. It has sixteen slots, and "installId" is the last name, at slot 15, opposite string.Empty. Suppose someone puts a new field after reason in the values and forgets the names. The values become seventeen entries, hcBalance moves from slot 14 to slot 15, and string.Empty moves to slot 16. The name "installId" now faces hcBalance and the empty string has no name at all. Nothing in this method would object; whether CreateEventJson would is something I would have to check there.

The root cause is that one fact, what occupies a given slot, is written down twice in two places far apart on the same line. I want it written once. So I introduce a small private nested class, EventSlots, that collects slots in order. CoreUserId adds the literal 0 with "coreUserId", InstallId adds string.Empty with "installId", and Field adds a caller's value with a null name. All three go through one private Add, which appends to both lists, so the two can never differ in length.

The obvious smaller alternative is a helper that takes the values and generates the nulls, assuming "installId" always comes at slot 1. That assumption holds for 37008 and 37011 but not for the others: in 31008 it sits at slot 3, after clientFlavourId and levelDefinitionId, and in 19232 and 19233 it sits at the very end. Passing its position as a number would bring back an index that must be kept in step by hand, which is the very thing I want to get rid of. Naming the slot where it occurs covers all three placements.

I also consider a Field variant with a params array, so that many values could go into one call. It would be shorter, but it puts the values back on one long line, and a params object array has an awkward corner when the sole argument is itself an object array. One value per call is plain, and adding a field to an event then touches exactly one line of its call chain.

The layout of the calls follows from that. I give each slot its own line, except in 37008 and 37011, where an orderItemId and its count or missing count belong together. There I put both Field calls of a pair on one line, so the six pairs read as six rows and a skipped or doubled number stands out.

The types of the values matter, since the arrays carry boxed objects. Field takes an object, so a long argument still boxes as Int64 and an int as Int32, just as they do inside the array initialiser today. CoreUserId passes the int literal 0, which boxes as Int32 as before. The lists are lists of object, so ToArray yields object arrays for both parameters, the same static and runtime type that CreateEventJson receives now.

Take 31008 with clientFlavourId 5, levelDefinitionId 900 and episodeId 2. Today the values begin 0, 5, 900, the empty string, 2, and the names begin "coreUserId", null, null, "installId", null. With the chained form, CoreUserId adds the first pair, two Field calls add 5 and 900 with null names, InstallId adds the empty string with its name, and the next Field adds 2 with null. The arrays start identically and go on one pair at a time up to extraInfo in slot 25.

Take 37011 with ts 1000, guestId 4, orderId 9, orderItemId1 21 and orderItemMissing1 3. The values begin 0, the empty string, 1000, 4, 9, 21, 3 under both forms, and the names begin "coreUserId", "installId" and then nulls. orderIdDB closes the event at slot 17. Because I keep the argument order exactly as it stands, the remaining pairs land where they land now.

Null strings need a thought, because txnRef in 19232 and several string parameters of 31008 may be null. Today a null becomes a null element in the values. Field does nothing special with it: it appends the null and a null name, so the slot still exists and the later ones do not move. How a null is written remains the business of CreateEventJson.

Each call creates a fresh EventSlots, so no state is shared between events or threads, and the public methods stay free of any required call order. The cost is one small object and two lists that grow while an event is being built, on top of the two arrays that are allocated already. For building one event string I consider that negligible. One assumption deserves a check at compile time: the type id now reaches CreateEventJson as an int variable rather than a literal, so its parameter is probably int or wider.

Callers notice nothing: the signatures are untouched and the same ids go to the same function with equal arrays. The class is partial, so I also have to make sure no other part already declares a nested EventSlots; that is probably not the case, and the compiler would say so at once. The comment at the top describes the two arrays as something every method writes itself, so I extend it to say that long layouts go through EventSlots, and I add the import the lists need.

A test should pin the full output for each of the five events, with a distinct value for every argument so that two swapped slots cannot cancel out. The test project already compares strings from this class with those that Builder gives for the same event when the ids are passed explicitly, and that pattern suits these events too if Builder has counterparts for them. I would include one case with a null string, and for 31008, 19232 and 19233 I would check specifically that the install id appears under its own slot, since those are the events of the five where it does not come second.

@@ -4,9 +4,12 @@
  * in the order the event layout expects. The second array lines up with it slot by slot: it holds
  * "coreUserId" or "installId" at some slots and null at the rest. Slot 0 of the values is the
  * literal 0, opposite "coreUserId", and wherever "installId" appears the matching value is
- * string.Empty. The methods read no fields and need no call order; each returns what
- * CreateEventJson returns.
+ * string.Empty. Events with long layouts do not write the two arrays out; they list their slots
+ * once through EventSlots, which builds both arrays together. The public methods read no shared
+ * state and need no call order; each returns what CreateEventJson returns.
  */
+using System.Collections.Generic;
+
 namespace Garrera.GameClient
 {
 	public static partial class AutoCompletingBuilder
@@ -275,7 +278,24 @@
 		/// </summary>
 		public static string FarmGarreraPiggyBankBalanceUpdated_Client(long clientTimestamp, int sagaLevel, int amount, int levelId, int levelDefinitionId, long gameRoundId, int reason, string txnRef, int balance, int goldbarCap, int goldbarFloor, int bankIndex, long scBalance, long hcBalance)
 		{
-			return JsonUtil.CreateEventJson(19232, new object[]{0, clientTimestamp, sagaLevel, amount, levelId, levelDefinitionId, gameRoundId, reason, txnRef, balance, goldbarCap, goldbarFloor, bankIndex, scBalance, hcBalance, string.Empty}, new object[]{"coreUserId", null, null, null, null, null, null, null, null, null, null, null, null, null, null, "installId"});
+			return new EventSlots(19232)
+				.CoreUserId()
+				.Field(clientTimestamp)
+				.Field(sagaLevel)
+				.Field(amount)
+				.Field(levelId)
+				.Field(levelDefinitionId)
+				.Field(gameRoundId)
+				.Field(reason)
+				.Field(txnRef)
+				.Field(balance)
+				.Field(goldbarCap)
+				.Field(goldbarFloor)
+				.Field(bankIndex)
+				.Field(scBalance)
+				.Field(hcBalance)
+				.InstallId()
+				.ToJson();
 		}
 
 		/// <summary>
@@ -284,7 +304,24 @@
 		/// </summary>
 		public static string FarmGarreraPiggyBankGoldBarDiscard_Client(long clientTimestamp, int sagaLevel, int amount, int levelId, int levelDefinitionId, long gameRoundId, int reason, string txnRef, int balance, int goldbarCap, int goldbarFloor, int bankIndex, long scBalance, long hcBalance)
 		{
-			return JsonUtil.CreateEventJson(19233, new object[]{0, clientTimestamp, sagaLevel, amount, levelId, levelDefinitionId, gameRoundId, reason, txnRef, balance, goldbarCap, goldbarFloor, bankIndex, scBalance, hcBalance, string.Empty}, new object[]{"coreUserId", null, null, null, null, null, null, null, null, null, null, null, null, null, null, "installId"});
+			return new EventSlots(19233)
+				.CoreUserId()
+				.Field(clientTimestamp)
+				.Field(sagaLevel)
+				.Field(amount)
+				.Field(levelId)
+				.Field(levelDefinitionId)
+				.Field(gameRoundId)
+				.Field(reason)
+				.Field(txnRef)
+				.Field(balance)
+				.Field(goldbarCap)
+				.Field(goldbarFloor)
+				.Field(bankIndex)
+				.Field(scBalance)
+				.Field(hcBalance)
+				.InstallId()
+				.ToJson();
 		}
 
 		/// <summary>
@@ -313,7 +350,34 @@
 		/// </summary>
 		public static string SliderEndGameStats2(long clientFlavourId, long levelDefinitionId, int episodeId, int levelId, int gameEndReason, long score, long gameRoundId, long seed, int movesStart, int movesEnd, string boostersUsed, int modeId, string modeData, string dynamicBoard, int multipleObjectives, int screenTouches, int successfulScreenSlides, int unsuccessfulScreenSlides, string blockersDestroyed, string powerUpBehaviour, string fps, string goalsBooster, int difficulty, string extraInfo)
 		{
-			return JsonUtil.CreateEventJson(31008, new object[]{0, clientFlavourId, levelDefinitionId, string.Empty, episodeId, levelId, gameEndReason, score, gameRoundId, seed, movesStart, movesEnd, boostersUsed, modeId, modeData, dynamicBoard, multipleObjectives, screenTouches, successfulScreenSlides, unsuccessfulScreenSlides, blockersDestroyed, powerUpBehaviour, fps, goalsBooster, difficulty, extraInfo}, new object[]{"coreUserId", null, null, "installId", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null});
+			return new EventSlots(31008)
+				.CoreUserId()
+				.Field(clientFlavourId)
+				.Field(levelDefinitionId)
+				.InstallId()
+				.Field(episodeId)
+				.Field(levelId)
+				.Field(gameEndReason)
+				.Field(score)
+				.Field(gameRoundId)
+				.Field(seed)
+				.Field(movesStart)
+				.Field(movesEnd)
+				.Field(boostersUsed)
+				.Field(modeId)
+				.Field(modeData)
+				.Field(dynamicBoard)
+				.Field(multipleObjectives)
+				.Field(screenTouches)
+				.Field(successfulScreenSlides)
+				.Field(unsuccessfulScreenSlides)
+				.Field(blockersDestroyed)
+				.Field(powerUpBehaviour)
+				.Field(fps)
+				.Field(goalsBooster)
+				.Field(difficulty)
+				.Field(extraInfo)
+				.ToJson();
 		}
 
 		/// <summary>
@@ -564,7 +628,22 @@
 		/// </summary>
 		public static string GrandOrderCreate(long ts, int guestId, int orderId, int xpReward, int coinsReward, int orderItemId1, int orderItemCount1, int orderItemId2, int orderItemCount2, int orderItemId3, int orderItemCount3, int orderItemId4, int orderItemCount4, int orderItemId5, int orderItemCount5, int orderItemId6, int orderItemCount6, int orderIdDB)
 		{
-			return JsonUtil.CreateEventJson(37008, new object[]{0, string.Empty, ts, guestId, orderId, xpReward, coinsReward, orderItemId1, orderItemCount1, orderItemId2, orderItemCount2, orderItemId3, orderItemCount3, orderItemId4, orderItemCount4, orderItemId5, orderItemCount5, orderItemId6, orderItemCount6, orderIdDB}, new object[]{"coreUserId", "installId", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null});
+			return new EventSlots(37008)
+				.CoreUserId()
+				.InstallId()
+				.Field(ts)
+				.Field(guestId)
+				.Field(orderId)
+				.Field(xpReward)
+				.Field(coinsReward)
+				.Field(orderItemId1).Field(orderItemCount1)
+				.Field(orderItemId2).Field(orderItemCount2)
+				.Field(orderItemId3).Field(orderItemCount3)
+				.Field(orderItemId4).Field(orderItemCount4)
+				.Field(orderItemId5).Field(orderItemCount5)
+				.Field(orderItemId6).Field(orderItemCount6)
+				.Field(orderIdDB)
+				.ToJson();
 		}
 
 		/// <summary>
@@ -588,7 +667,20 @@
 		/// </summary>
 		public static string GrandOrderCompleteFail(long ts, int guestId, int orderId, int orderItemId1, int orderItemMissing1, int orderItemId2, int orderItemMissing2, int orderItemId3, int orderItemMissing3, int orderItemId4, int orderItemMissing4, int orderItemId5, int orderItemMissing5, int orderItemId6, int orderItemMissing6, int orderIdDB)
 		{
-			return JsonUtil.CreateEventJson(37011, new object[]{0, string.Empty, ts, guestId, orderId, orderItemId1, orderItemMissing1, orderItemId2, orderItemMissing2, orderItemId3, orderItemMissing3, orderItemId4, orderItemMissing4, orderItemId5, orderItemMissing5, orderItemId6, orderItemMissing6, orderIdDB}, new object[]{"coreUserId", "installId", null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null});
+			return new EventSlots(37011)
+				.CoreUserId()
+				.InstallId()
+				.Field(ts)
+				.Field(guestId)
+				.Field(orderId)
+				.Field(orderItemId1).Field(orderItemMissing1)
+				.Field(orderItemId2).Field(orderItemMissing2)
+				.Field(orderItemId3).Field(orderItemMissing3)
+				.Field(orderItemId4).Field(orderItemMissing4)
+				.Field(orderItemId5).Field(orderItemMissing5)
+				.Field(orderItemId6).Field(orderItemMissing6)
+				.Field(orderIdDB)
+				.ToJson();
 		}
 
 		public static string GrandOrderRefresh(long ts, int guestId, int orderId, int orderIdDB)
@@ -731,5 +823,50 @@
 		{
 			return JsonUtil.CreateEventJson(37033, new object[]{0, string.Empty, ts, telegramId, reason}, new object[]{"coreUserId", "installId", null, null, null});
 		}
+
+		/// <summary>
+		/// Collects the slots of one event in layout order. Each call adds one slot to the values
+		/// and to the names, so the two arrays always line up. Example:
+		/// CoreUserId().Field(7).InstallId() gives values {0, 7, ""} and names
+		/// {"coreUserId", null, "installId"}.
+		/// </summary>
+		private sealed class EventSlots
+		{
+			private readonly int typeId;
+			private readonly List<object> values = new List<object>();
+			private readonly List<object> names = new List<object>();
+
+			public EventSlots(int typeId)
+			{
+				this.typeId = typeId;
+			}
+
+			public EventSlots CoreUserId()
+			{
+				return Add(0, "coreUserId");
+			}
+
+			public EventSlots InstallId()
+			{
+				return Add(string.Empty, "installId");
+			}
+
+			public EventSlots Field(object value)
+			{
+				return Add(value, null);
+			}
+
+			public string ToJson()
+			{
+				return JsonUtil.CreateEventJson(typeId, values.ToArray(), names.ToArray());
+			}
+
+			private EventSlots Add(object value, object name)
+			{
+				values.Add(value);
+				names.Add(name);
+				return this;
+			}
+		}
 	}
 }
